The colour plate's hover ring misbehaves at the edges. It stays on a swatch after the cursor leaves the plate, can appear while the cursor is just outside, and may not appear when the first swatch is entered first. The ring should always show what the cursor is over.

The only repaint trigger I see for hovering is the comparison of lastMousePos with curPos in the mouse-move handler. Nothing reacts when the cursor leaves, so the last ring stays on screen until something else causes a repaint. lastMousePos also starts as the default Point, which is (0, 0) and therefore a real cell. If the first move lands in the top-left swatch, the comparison finds no change and Invalidate is not called.

A repaint on leave is not enough by itself, because CurMousePos turns any cursor position into a cell. C# integer division truncates toward zero, so a cursor slightly left of the plate still counts as column 0. With the 21-pixel pitch, client point (-10, 30) gives column (-10-1)/21 = 0 and row (30-1)/21 = 1, so a repaint at that moment would ring a swatch the cursor is not on. I therefore want a value that means no cell. (-1, -1) suits this, since real columns and rows start at 0.

CurMousePos returns that value whenever the point is outside ClientRectangle, so (-10, 30) gives (-1, -1) while (45, 30) still gives (2, 1). Switching to floor division would fix the left and top sides, but points beyond the right or bottom edge could still produce cell numbers, so the bounds check is the simpler rule. The leave handler resets lastMousePos and invalidates. Without the reset, coming back into the same swatch would look like no change and the ring would not return. Starting the field at the same value fixes the first-swatch case.

The pixel at coordinate 0 is inside the client area and still maps to the first column or row. If another window covers the plate while the cursor is within its bounds, the live position still yields a cell; I accept that. A test should check that leaving clears the ring, that re-entering the same swatch restores it, and that a first move into the top-left swatch triggers a repaint.

@@ -57,10 +57,15 @@
         /// </summary>
         private Color curCoror;
         /// <summary>
-        /// Cell (column in X, row in Y) under the cursor at the last mouse move, used only to
-        /// detect when the hovered cell changes.
-        /// </summary>
-        private Point lastMousePos;
+        /// Stands for "no cell hovered"; real columns and rows start at 0, so it matches none.
+        /// </summary>
+        private static readonly Point NoCell = new Point(-1, -1);
+        /// <summary>
+        /// Cell (column in X, row in Y) under the cursor at the last mouse move, or NoCell before
+        /// the first move and after the cursor leaves; used only to detect when the hovered cell
+        /// changes.
+        /// </summary>
+        private Point lastMousePos = NoCell;
 
         #endregion Private Fields
 
@@ -195,12 +200,19 @@
         /// Converts the current screen cursor position into a (column, row) cell using the same
         /// 21-pixel pitch as the drawing code; it is read at call time, not taken from a mouse
         /// event. Example: client point (45, 30) gives column (45-1)/21 = 2 and row (30-1)/21 = 1.
+        /// A cursor outside the client area gives NoCell.
         /// </summary>
         private Point CurMousePos
         {
             get
             {
                 Point curMousePos = this.PointToClient(Control.MousePosition);
+                // Integer division truncates toward zero, so a point just left of or above the
+                // plate would otherwise count as column or row 0.
+                if (!this.ClientRectangle.Contains(curMousePos))
+                {
+                    return NoCell;
+                }
                 int row = (curMousePos.Y - space) / (space + blockSize.Height);
                 int col = (curMousePos.X - space) / (space + blockSize.Width);
                 return new Point(col, row);
@@ -229,6 +241,13 @@
                 lastMousePos = curPos;
                 Invalidate();
             }
+        }
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // Forgetting the cell makes re-entering the same swatch count as a change.
+            lastMousePos = NoCell;
+            Invalidate();
         }
         protected override void OnMouseClick(MouseEventArgs e)
         {
